The sound helper in the MIO tests throws an index error when no clip has played yet, so no test can check that an action stayed silent. The review tests should also pin down that ignored presses play no clip.

Sound() reads the played list of the AudioSource on the System object and returns the count followed by the last clip's name. When the list is empty, l[l.Count - 1] becomes l[-1], which throws. Its own comment admits this. The result is that the helper can only confirm that something played. It cannot confirm that nothing did. The review test has two places where that silence matters and goes unchecked: ReviewInSwitch with no button pressed, and a "never" press while the dialog is still fading in. Both are described as "nothing done" or "not taken", yet only the count is asserted.

I keep the helper's format and have an empty list return "0", the count with no name after it. That fits the existing strings, since one CANCEL clip still gives "1CANCEL". I considered adding a separate helper that only returns the count, but that would split one reading of the same list into two. Callers that expect a clip already played keep getting exactly what they get today. Only the empty case changes, from an exception to "0", and the comment has to say so.

The new assertions rest on counts the test already fixes. After Frame.Fresh, which probably builds a new System object, the dialog is opened, shown twice and switched with nothing pressed. The first real press, Button_00, then gives "1CANCEL", so nothing can have played before it. Today Sound() at that point would throw an ArgumentOutOfRangeException. With the new lines it returns "0", which I assert there. Later, Button_02 pressed during the fade-in is followed by a second Button_02 that gives "2CANCEL". The fade-in press therefore played nothing, and Sound() right after it must still be "1CANCEL", the value left by "later".

These checks make the test stricter. Both silent paths, a switch with no press and a press during the fade, now have to leave the sound list untouched as well as the count. No existing assertion is weakened.

@@ -36,7 +36,9 @@
 	{
 		var l = GameObject.Find("System").GetComponent<AudioSource>().played;
 		// The result is the count of clips played, then the last clip's name. For example, one
-		// clip named CANCEL gives "1CANCEL". An empty list throws.
+		// clip named CANCEL gives "1CANCEL". No clip at all gives "0", so a test can check that
+		// nothing has played yet.
+		if (l.Count == 0) return "0";
 		return l.Count + l[l.Count - 1].name;
 	}
 
@@ -172,6 +174,8 @@
 		// nothing pressed: nothing done
 		MIO.ReviewInSwitch();
 		Assert.Equal(19, MIO.countForReview);
+		// Opening the dialog and switching with nothing pressed play no clip.
+		Assert.Equal("0", Sound());
 		// later: the count starts again, the dialog goes
 		Answer("Button_00");
 		Assert.Equal(20, MIO.countForReview);
@@ -186,6 +190,8 @@
 		Answer("Button_02");
 		// A press while the dialog fades in leaves the count at 20.
 		Assert.Equal(20, MIO.countForReview);
+		// It plays no clip either: the sound is still the one from "later".
+		Assert.Equal("1CANCEL", Sound());
 		Frame.Run(0.6f);
 		Answer("Button_02");
 		Assert.Equal(-1, MIO.countForReview);
